The path a file registration takes is harder to follow than its behaviour deserves. The public method only forwards to a private twin. The queue priority is written out twice and kept in step by a comment. The retry and failure outcomes repeat the same warn-then-notify block, and skipping a job is spread over separate exits that do the same thing. Please tidy this so each rule is stated once and can be changed in one place. Messages, events, their order, queueing, retries and the public surface must stay as they are.

The work here is small in behaviour but spread over more code than it needs. `RegisterFile` takes a run ID and a job ID and does nothing except call `EnqueueRegisterFile` with the same two values. The private method then logs the backlog and posts the work to the dispatcher. Anyone asking what `RegisterFile` does has to make one extra jump, and the jump teaches them nothing.

An extra layer like that earns its place when there is a second caller or when the two signatures differ. Neither seems to hold: the parameters match exactly, and being private, the method can only be called from this class, where `RegisterFile` is the caller. I therefore move the body into `RegisterFile` and let the private method go. The two comments travel with the body, because they explain real facts: the logged count excludes the new item, and a retrying registration holds up everything behind it.

The order inside that body matters. `LogPendingItems` runs first and `Dispatcher.Post` second, so the count describes what was already waiting. Suppose two registrations are queued and `RegisterFile("R1", "J1")` arrives. Today the call goes through `EnqueueRegisterFile`, logs a pending count of 2 and then posts. With the body in `RegisterFile` it still logs 2 and then posts. With an empty queue the count is 0, and the `pendingCount > 0` check keeps the log quiet in both forms.

The third argument to `Post` is the run ID, and it has to stay. The offloading code calls `RemovePending` with a run's ID, and that probably relies on the same key to find the queued work. I keep the argument as it stands, so the posted item is the same apart from where the priority value is read from.

That priority is the next piece of duplication. `DispatcherPriority.Normal` appears once where the work is posted and again where the queued items are counted, and a comment at the count explains that it is the priority used by `EnqueueRegisterFile`. The link between the two is real, but only prose holds it. If someone raised the priority at the post and missed the count, the backlog message would count the wrong items, and nothing would fail to warn them.

I give the value one name, `RegistrationPriority`, beside the dispatcher ID, and use it in both places. The comment at the count mentions a method that no longer exists after this, so it has to go anyway, and the shared name now says what it said. I declare it `static readonly` rather than `const`. `DispatcherPriority` is probably an enum, in which case either would do, but this form does not depend on that.

The outcome handlers are the clearest repetition. The retry action formats a message, passes it to `Log.Warning` and raises `AcquisitionFileRegistrationRetryNeeded` with the run and job IDs. The failed action does precisely the same with another message and `AcquisitionFileRegistrationFailed`. Only the text and the event differ, yet the reader has to compare two blocks to be sure of that.

I put the shared shape into a private static `WarnAndNotify`, which takes the message, the subscribers and the two IDs. It logs first and then invokes the subscribers with `(runId, jobId)`, keeping the null-conditional call so that an event nobody listens to is still harmless. Both events are of type `Action<FileRegistrationEventArgs>`, so one signature serves them without generics, and the tuple converts to the event arguments just as it does now.

Take a failed registration for run "R1", job "J1" and location "a/b.raw". Today the failed action logs `RegisterFileFailed` formatted with "a/b.raw" and then raises the failure event with "R1" and "J1". Under the new lines the same formatted text goes into `WarnAndNotify`, which logs it and raises the same event with the same pair. The retry action still formats the configured interval on each retry, since the argument is evaluated inside the lambda.

There is one fine point. Passing the event as an argument reads its subscriber list just before the warning is written, where today it is read just after. The difference shows only if somebody subscribes or unsubscribes while that one log call is running. Invoking an event already works on a snapshot of the list, so that race exists in either form, and I accept it rather than complicate the helper with a delegate that fetches the delegate.

I considered folding the success action into the same helper and decided against it. It reports through `AcquisitionFileRegistered`, which carries the file ID as well as the two IDs, so its arguments have a different type. Covering it would take a generic helper with the log call passed in too, and that would be harder to read than the block it replaced. Two matching cases justify a helper; a third that only resembles them does not.

The last piece is the decision to skip. After the job lookup there is an exit for a failed lookup, then two assignments, then another exit for a completed run or job, with a comment saying there is no need to do anything. Both exits do the same thing, which is return. I join them into one condition: the job result is a failure, or the run is completed, or the job is completed. The comment about items left in the queue after their run has finished stays, because that case is not obvious.

The order of the operands is deliberate. The failure test comes first, so `cameraOffloadJobResult.Value` is never read from a failed result, just as today. For a completed run with an open job, the present code passes the failure check and returns at the second one; the new condition is false on its first operand, true on its second, and returns. I leave the job lookup ahead of the run's completion test. Testing the run earlier would save a call, but it would also change which lookups happen, and that is not wanted here.

Tests should pin down behaviour, since the structure is what moves. With a completed run, a completed job or a failed job lookup, no registration should be attempted and no event raised. A retryable result followed by success should raise the retry event once with the right IDs, then the registered event. A result that cannot be retried should log the failure text before raising the failed event. One more case should queue work behind a blocked registration and check that the reported count excludes the item being queued.

@@ -31,6 +31,12 @@
 		/// </summary>
 		private const string DMPFilesDispatcherId = "DMPFilesDispatcher";
 
+		/// <summary>
+		/// Priority of every file registration. Posting and counting both use it, so the number of
+		/// pending items that is logged always matches the work that was queued.
+		/// </summary>
+		private static readonly DispatcherPriority RegistrationPriority = DispatcherPriority.Normal;
+
 		#endregion
 
 		#region Private Properties
@@ -156,7 +162,13 @@
 		/// <param name="jobId">Job ID.</param>
 		public void RegisterFile(string runId, string jobId)
 		{
-			EnqueueRegisterFile(runId, jobId);
+			// This logs the backlog before the new item is queued, so the count does not include
+			// the registration being added.
+			LogPendingItems();
+
+			// All registrations run one at a time on this dispatcher, and a retrying registration
+			// holds up every item queued behind it.
+			Dispatcher.Post(() => RegisterFileAtDMP(runId, jobId), RegistrationPriority, runId);
 		}
 
 		/// <summary>
@@ -173,22 +185,6 @@
 		#endregion
 
 		#region Private Methods
-
-		/// <summary>
-		/// Enqueue file registration at DMP.
-		/// </summary>
-		/// <param name="runId">Run ID.</param>
-		/// <param name="jobId">Job ID.</param>
-		private void EnqueueRegisterFile(string runId, string jobId)
-		{
-			// This logs the backlog before the new item is queued, so the count does not include
-			// the registration being added.
-			LogPendingItems();
-
-			// All registrations run one at a time on this dispatcher, and a retrying registration
-			// holds up every item queued behind it.
-			Dispatcher.Post(() => RegisterFileAtDMP(runId, jobId), DispatcherPriority.Normal, runId);
-		}
 
 		/// <summary>
 		/// Register file at DMP.
@@ -208,21 +204,16 @@
 			}
 
 			var cameraOffloadJobResult = AcquisitionRunOffloading6.GetCameraOffloadJob(jobId);
-			if (cameraOffloadJobResult.IsFailure)
+
+			// Registration is also skipped when either the run or the job is already completed.
+			// This covers items still in the queue after their run has finished.
+			if (cameraOffloadJobResult.IsFailure || acquisitionRunResult.Value.IsCompleted || cameraOffloadJobResult.Value.IsCompleted)
 			{
 				return;
 			}
 
 			var acquisitionRunModel = acquisitionRunResult.Value;
 			var cameraOffloadJobModel = cameraOffloadJobResult.Value;
-
-			// Registration is skipped when either the run or the job is already completed. This
-			// also covers items still in the queue after their run has finished.
-			if (acquisitionRunModel.IsCompleted || cameraOffloadJobModel.IsCompleted)
-			{
-				// No need to do anything
-				return;
-			}
 
 			// The access token is fetched again on every attempt rather than once, so a token that
 			// is refreshed between retries is picked up.
@@ -237,32 +228,42 @@
 					AcquisitionFileRegistered?.Invoke((runId, jobId, acquisitionFileId));
 				})
 				.RetryWhen(args => args.result.CanBeRetried && duration.Elapsed < TimingConfiguration.DMPMaximumRetryDuration)
-				.WithRetryAction(_ =>
-				{
-					Log.Warning(Resources.Messages.DMPDownWillRetryFileRegistration.FormatInvariant(TimeSpanFormatter.Format(TimingConfiguration.DMPRetryInternal)));
-
-					AcquisitionFileRegistrationRetryNeeded?.Invoke((runId, jobId));
-				})
+				.WithRetryAction(_ => WarnAndNotify(
+					Resources.Messages.DMPDownWillRetryFileRegistration.FormatInvariant(TimeSpanFormatter.Format(TimingConfiguration.DMPRetryInternal)),
+					AcquisitionFileRegistrationRetryNeeded,
+					runId,
+					jobId))
 				.WithRetryPreDelay(TimingConfiguration.DMPRetryInternal, RetryPreDelayCancellationTokenSource.Token)
-				.WithFailedAction(_ =>
-				{
-					Log.Warning(Resources.Messages.RegisterFileFailed.FormatInvariant(cameraOffloadJobModel.RelativeAcquisitionFileLocation));
-
-					AcquisitionFileRegistrationFailed?.Invoke((runId, jobId));
-				})
+				.WithFailedAction(_ => WarnAndNotify(
+					Resources.Messages.RegisterFileFailed.FormatInvariant(cameraOffloadJobModel.RelativeAcquisitionFileLocation),
+					AcquisitionFileRegistrationFailed,
+					runId,
+					jobId))
 				.Execute();
 
 			LogPendingItems();
 		}
 
 		/// <summary>
+		/// Log a warning and then notify the subscribers of a file registration event.
+		/// </summary>
+		/// <param name="message">Warning message.</param>
+		/// <param name="subscribers">Event subscribers; null when there are none.</param>
+		/// <param name="runId">Run ID.</param>
+		/// <param name="jobId">Job ID.</param>
+		private static void WarnAndNotify(string message, Action<FileRegistrationEventArgs> subscribers, string runId, string jobId)
+		{
+			Log.Warning(message);
+
+			subscribers?.Invoke((runId, jobId));
+		}
+
+		/// <summary>
 		/// Log pending items.
 		/// </summary>
 		private void LogPendingItems()
 		{
-			// Only normal-priority items are counted, which is the priority used by
-			// EnqueueRegisterFile.
-			var pendingCount = Dispatcher.GetNumberOfQueuedDispatcherItems(DispatcherPriority.Normal);
+			var pendingCount = Dispatcher.GetNumberOfQueuedDispatcherItems(RegistrationPriority);
 			if (pendingCount > 0)
 			{
 				Log.Information(Resources.Messages.Pending.FormatInvariant(pendingCount));
